The Graffiti tests walk a single path through the level and leave several of its promises unchecked. Only the c sort's tick is ever asserted. The level button is checked to be hidden after three sorts but is never checked to appear once all four are done. "Every third pick scores" is only shown for the first three picks. The show scene is only tested with item 0 picks, so neither graffiti item 1 nor its hued sub-item is shown to survive the trip through saved data. I want these paths covered so a regression in any of them fails a test.

The three existing tests each build a fresh Graffiti scene and wait out the intro; the second and third then run the cleaning stage through Clean() and work through the decoration sorts. The second test picks three items in the c sort and checks that the label reads "10/100" after the third pick. It then opens graffiti, steps through sub-items 1 and 0, and checks the material hue. It opens pattern, reads the recorded data, and asserts that Canvas/BtnLevelOk is still inactive. The third test picks item 0 in c, graffiti and pattern, sprays with aerosol item 1, clicks the level button, loads GraffitiShow, and checks the rebuilt wall.

Several things the level does are never pinned. The tick under a sort is asserted only for "c", through Play.Find(Sort + "c/tick"). Nothing checks that graffiti, pattern or aerosol get their tick. The level button is checked inactive after three sorts, and the third test then simply clicks it. If the button stayed hidden, that click might still reach it or might fail somewhere unrelated, and no assertion would say why. The second test's name says every third pick scores, but only one scoring pick is made. A scorer that pays out once per sort, or one that pays on every pick after the third, would pass just the same.

The biggest gap is in the show. The third test uses item 0 in c, graffiti and pattern. As a result graffiti_1 is the only graffiti sprite the show is checked against, and the hue set through the sub-item list is never replayed. The second test shows that sub-item 1 sets the graffiti material's _Hue to 68 in the Graffiti scene. But the only hue that reaches GameData in any test is 0. A show that ignored graffiti_color entirely would render hue 0 and pass every current check. The same is true of a show that always loaded graffiti_1, since item 0 is the only choice it ever sees.

I could replace the fixed waits with polling on observable state, which the header comment names as a weakness. But too much of that timing depends on slide-in animations whose end I cannot see from the test's side: tools arriving at (588, 216), the item box coming in. I would be trading known waits for guessed conditions. Covering the untested behaviour is the gap I can close from what the tests already know: paths, sprite names, colours and recorded values.

I add two tests and sharpen the two existing decoration tests. To keep the new tests short, I introduce a few helpers next to Open and Ok. Pick(sort, item) opens a sort, clicks one item, waits a second and presses Ok. This is exactly the body of the third test's loop, which can then use it without any change in timing: Open still waits 2.6 s, the click is followed by a 1 s wait, and Ok waits 1.1 s. Ticked(sort) reads the tick's activeSelf under Sort + sort. Score() returns the ScoreLabel text. A SubItems prefix joins Sort and Items in the summary, whose wording I widen to mention sub-item indices. The second test's two literal sub-item paths and its score lookup switch to these. They resolve to the same strings, so its checks are unchanged.

In the second test, after the graffiti Ok and after the pattern Ok, I assert the graffiti tick and then the pattern tick. The existing BtnLevelOk check afterwards stays where it is. In the third test, the loop gains two assertions per sort: that sort's tick is active, and the level button is still inactive. For "c" and "graffiti" the second assertion is new. For "pattern" it repeats what the second test already checks, on a different path of picks. After the aerosol Ok, I assert the aerosol tick and that the level button is now active, just before it is clicked. The comment in the third test already says the level button ends the level "with all four sorts done". This makes that statement a check instead of an assumption.

The first new test opens c and records the label text before any pick. It then makes six picks (items 2, 1, 0, 1, 2, 0) and waits 1.1 s after each, the same wait the existing test gives the scoring pick. After picks one and two, the label must still equal the captured text. After pick three it must read "10/100". After picks four and five it must still read "10/100", and after pick six it must read "20/100". For the pattern 2, 1, 0, 1, 2, 0, the current second test constrains nothing past pick three. The new test fixes the outcome at each step: unchanged, unchanged, 10, 10, 10, 20.

The same test then checks that the wall still carries (1, 17/255, 0, 1). That is the tint of item 0, which is the last pick, just as in the second test. After Ok it checks that c is ticked and that GameData records 1 for c, since the recorded value is the item index plus one. This ties the repeated picking to the same end state a single pass produces.

The second new test is a full pass that differs from the third test only where the show has been untested. It uses graffiti item 1 with sub-item 1, confirmed with the sub-box Ok, and keeps item 0 for c and pattern. After pattern it reads the data: graffiti must be 2. For graffiti_color I expect 68. The existing comment records that graffiti_color holds 0 after sub-item 0, which is not index plus one (that would give 1) but matches the hue sub-item 0 sets. So the stored value is probably the hue itself, and sub-item 1 should probably leave 68. If it turns out the record uses a different encoding, that assertion is the one to revisit. The show check below is the one that matters most.

The aerosol step repeats the third test's spray: item 1, a one-second wait, a drag from (400, 250) to (560, 250), then Ok. The level button must be active. Clicking it must leave a file at GameData.instance.aerosolPath, because the show loads the spray from that path. I leave out the pen-position probe here; the third test still owns it.

After loading GraffitiShow and waiting 0.1 s, as the third test does, I assert four things. The graffiti sprite must be graffiti_2 and its material's _Hue must be 68. The pattern must still be pattern_1 and the wall colour must be the c tint. Under the current tests, a show that hard-wired graffiti_1 or never set _Hue would go unnoticed. With the new test it fails on the sprite name or reads 0 instead of 68.

As edge cases, I keep every existing assertion and wait as it is. Pick's waits add up to the same 4.7 s the third test's loop already spends per sort. Ticked and the level-button checks come right after Ok, which waits 1.1 s — the same moment the second test already reads the c tick.

Finally, the header comment gains a sentence saying the tests also count six picks in one sort and replay a second pass through the show with graffiti item 1 and its hued sub-item. Otherwise the comment would describe only three stages checked by three tests. No new import is needed: Text, File, SceneManager and GameData are already in use, and string plus int concatenation covers Items + item.

@@ -4,7 +4,9 @@
  * place sprites and record each pick. Last, the level's end saves the spray, and the GraffitiShow
  * scene rebuilds the wall from those saved picks. Every test starts from a fresh scene through
  * Play.Scene and waits out the intro. Steps are separated by fixed waits in seconds of engine
- * time, so a slower animation in the scene can make a later step run too early.
+ * time, so a slower animation in the scene can make a later step run too early. Beyond the single
+ * pass, the tests check every sort's tick and the level button, count six picks in one sort, and
+ * play a second pass through the show with graffiti item 1 and its hued sub-item.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +18,12 @@
 public class GraffitiTests
 {
     /// <summary>
-    /// Path prefixes to which a sort name or an item index is appended, e.g. Sort + "c" or Items +
-    /// "0".
+    /// Path prefixes to which a sort name or an item or sub-item index is appended, e.g. Sort +
+    /// "c", Items + "0" or SubItems + "1".
     /// </summary>
     const string Sort = "Canvas/SortBox/SortScrollRect/Sort/";
     const string Items = "Canvas/ItemBox/ScrollRect/Items/";
+    const string SubItems = "Canvas/SubItemBox/SubScrollRect/SubItems/";
 
     static float Alpha(string path)
     {
@@ -67,6 +70,27 @@
     {
         Play.Click("Canvas/ItemBox/btnOk");
         Play.Wait(1.1f);
+    }
+
+    /// <summary>
+    /// Opens a sort, picks one item, gives the pick a second to show and closes the item box.
+    /// </summary>
+    static void Pick(string sort, int item)
+    {
+        Open(sort);
+        Play.Click(Items + item);
+        Play.Wait(1);
+        Ok();
+    }
+
+    static bool Ticked(string sort)
+    {
+        return Play.Find(Sort + sort + "/tick").activeSelf;
+    }
+
+    static string Score()
+    {
+        return Play.Get<Text>("Canvas/TopItems/ScoreLabel").text;
     }
 
     [Fact]
@@ -133,7 +157,7 @@
         Play.Click(Items + "0");
         Assert.Equal(new Color(1, 17 / 255f, 0, 1), Play.Get<SpriteRenderer>("wall").color);
         Play.Wait(1.1f);
-        Assert.Equal("10/100", Play.Get<Text>("Canvas/TopItems/ScoreLabel").text);
+        Assert.Equal("10/100", Score());
         Ok();
         Assert.True(Play.Find(Sort + "c/tick").activeSelf);
 
@@ -142,20 +166,22 @@
         // it back to 0.
         Play.Click(Items + "1");
         Play.Wait(1);
-        Play.Click("Canvas/SubItemBox/SubScrollRect/SubItems/1");
+        Play.Click(SubItems + "1");
         SpriteRenderer graffiti = Play.Get<SpriteRenderer>("wall/graffiti");
         Assert.Equal("game/Stage3/graffiti_2.png", graffiti.sprite.name);
         Assert.Equal(68, graffiti.material.GetInt("_Hue"));
-        Play.Click("Canvas/SubItemBox/SubScrollRect/SubItems/0");
+        Play.Click(SubItems + "0");
         Assert.Equal(0, graffiti.material.GetInt("_Hue"));
         Play.Click("Canvas/SubItemBox/btnOk");
         Play.Wait(1);
         Ok();
+        Assert.True(Ticked("graffiti"));
 
         Open("pattern");
         Play.Click(Items + "0");
         Assert.Equal("game/Stage3/pattern_1.png", Play.Get<SpriteRenderer>("wall/pattern").sprite.name);
         Ok();
+        Assert.True(Ticked("pattern"));
 
         // Recorded values are the item index plus one: c ended on item 0 and stores 1, graffiti
         // item 1 stores 2 and pattern item 0 stores 1, while graffiti_color holds 0 after sub-item
@@ -182,10 +208,10 @@
         Clean();
         foreach (string sort in new[] { "c", "graffiti", "pattern" })
         {
-            Open(sort);
-            Play.Click(Items + "0");
-            Play.Wait(1);
-            Ok();
+            Pick(sort, 0);
+            // Each sort shows its tick once done, while the level button waits for all four.
+            Assert.True(Ticked(sort));
+            Assert.False(Play.Find("Canvas/BtnLevelOk").activeSelf);
         }
         Open("aerosol");
         Play.Click(Items + "1");
@@ -200,6 +226,8 @@
         Assert.Equal(pen, Play.Find("aerosolPen").transform.position);
         Engine.MouseUp();
         Ok();
+        Assert.True(Ticked("aerosol"));
+        Assert.True(Play.Find("Canvas/BtnLevelOk").activeSelf);
         // With all four sorts done, the level button ends the level, and the spray is written to
         // the graffiti save path.
         Play.Click("Canvas/BtnLevelOk");
@@ -229,4 +257,76 @@
         Assert.InRange(painted, 1000, 5000);
         Assert.Equal(256, spray.width);
     }
+
+    [Fact]
+    public void SixPicksInOneSortScoreOnTheThirdAndTheSixth()
+    {
+        Play.Scene("Graffiti");
+        Play.Wait(5.2f);
+        Clean();
+        Open("c");
+        string start = Score();
+        // Every pick gets the same 1.1 s the scoring pick needs, so a late score would show.
+        Play.Click(Items + "2");
+        Play.Wait(1.1f);
+        Play.Click(Items + "1");
+        Play.Wait(1.1f);
+        Assert.Equal(start, Score());
+        Play.Click(Items + "0");
+        Play.Wait(1.1f);
+        Assert.Equal("10/100", Score());
+        // Picks four and five leave the score alone; the sixth adds another 10.
+        Play.Click(Items + "1");
+        Play.Wait(1.1f);
+        Play.Click(Items + "2");
+        Play.Wait(1.1f);
+        Assert.Equal("10/100", Score());
+        Play.Click(Items + "0");
+        Play.Wait(1.1f);
+        Assert.Equal("20/100", Score());
+        // The last pick, item 0, decides the tint and the record, as after three picks.
+        Assert.Equal(new Color(1, 17 / 255f, 0, 1), Play.Get<SpriteRenderer>("wall").color);
+        Ok();
+        Assert.True(Ticked("c"));
+        Assert.Equal(1, GameData.instance.GetGraffitiData()["c"]);
+    }
+
+    [Fact]
+    public void TheShowReplaysTheSecondGraffitiWithItsHue()
+    {
+        Play.Scene("Graffiti");
+        Play.Wait(5.2f);
+        Clean();
+        Pick("c", 0);
+        Open("graffiti");
+        Play.Click(Items + "1");
+        Play.Wait(1);
+        Play.Click(SubItems + "1");
+        Play.Click("Canvas/SubItemBox/btnOk");
+        Play.Wait(1);
+        Ok();
+        Pick("pattern", 0);
+        // Graffiti item 1 stores 2, and sub-item 1 leaves its hue of 68 where sub-item 0 leaves 0.
+        var data = GameData.instance.GetGraffitiData();
+        Assert.Equal(2, data["graffiti"]);
+        Assert.Equal(68, data["graffiti_color"]);
+
+        Open("aerosol");
+        Play.Click(Items + "1");
+        Play.Wait(1);
+        Play.Drag(400, 250, 560, 250);
+        Ok();
+        Assert.True(Play.Find("Canvas/BtnLevelOk").activeSelf);
+        Play.Click("Canvas/BtnLevelOk");
+        Assert.True(File.Exists(GameData.instance.aerosolPath));
+
+        SceneManager.LoadScene("GraffitiShow");
+        Play.Wait(0.1f);
+        // The show must take both the second graffiti and its hue from GameData, not defaults.
+        SpriteRenderer graffiti = Play.Get<SpriteRenderer>("wall/graffiti");
+        Assert.Equal("game/Stage3/graffiti_2.png", graffiti.sprite.name);
+        Assert.Equal(68, graffiti.material.GetInt("_Hue"));
+        Assert.Equal("game/Stage3/pattern_1.png", Play.Get<SpriteRenderer>("wall/pattern").sprite.name);
+        Assert.Equal(new Color(1, 17 / 255f, 0, 1), Play.Get<SpriteRenderer>("wall").color);
+    }
 }
